ApiBase only offers GET and the POST variants (JSON body, form, data, uploads). The backend APIs built on it have no way to update or remove a resource with PUT, PATCH or DELETE. Today a subclass would have to assemble its own UnityWebRequest and copy the header, logging, deserialization and error-callback handling. Please add JSON-body PUT and PATCH and a DELETE with optional query parameters. They should behave like the existing calls: caller headers applied, the URL logged with the result, empty bodies returned as default, and failures sent to the error callback. Existing POST and GET calls must behave exactly as they do now.

The base class is the single place where the API subclasses turn a URL and some data into a Unity web request. It already knows how to apply headers, await the send, log the outcome, deserialize a non-empty body with System.Text.Json and route failures to a caller callback or ErrorCallback. Its verbs, though, stop at GET and POST. The header comment lists GET, JSON-body POST, dictionary form POST, string form POST and the two multipart uploads, and nothing else. Any subclass that needs to replace, patch or delete something either misuses POST or hand-builds a request and re-implements all of that handling. The gap is in this file's own job of wrapping HTTP.

The JSON-body POST path is already almost verb-agnostic. The string overload of PostBody creates `new UnityWebRequest(url, "POST")`, attaches an UploadHandlerRaw with the UTF-8 bytes and a fresh DownloadHandlerBuffer, and forces Content-Type and Accept to application/json after the caller's headers. Only two things in it are specific to POST: the method string passed to the constructor and the "Post Body => " prefix in the two LogInformation calls. PUT and PATCH need exactly the same body handling, so I want one private sender that takes the method and the log label. The existing method body becomes that sender, and the public PostBody string overload becomes a one-line delegation with "POST" and "Post Body". Since "Post Body" + " => " is the same text as before, a POST to "base/x" still logs "Post Body => base/x - Result => …" on success and on failure.

Copying the PostBody method twice is the approach the file's current style suggests, since every method repeats its own success and failure block. That would put three copies of the content-header ordering and the download-buffer setup side by side. The ordering matters because a caller's Content-Type is deliberately overwritten by the fixed JSON values. A shared sender keeps that rule in one place for all three verbs. I keep the sender private so subclasses keep calling the verb-named methods, and the label stays a parameter so each verb keeps its own log text.

PutBody and PatchBody each get two overloads mirroring PostBody. A generic one takes a class-constrained TInput and serializes it with default options, and a string one sends prebuilt JSON. Default serializer options write only public properties under their declared names and still write properties that hold null. For PATCH that detail is worth a comment, because a server applying a partial update will see explicit nulls rather than missing fields. I leave serializer options alone so PATCH bodies serialize the same way POST bodies do today.

DELETE is modelled on Get rather than on the body path. It has a header overload that does the work, a parameter-list overload that builds a query string, and two shorthand overloads matching Get's, including the cast to the dictionary type so a bare null does not hit both the list and dictionary overloads. One Unity detail needs care. `UnityWebRequest.Delete` creates the request without a download handler, unlike `UnityWebRequest.Get`. If I only sent it, `downloadHandler.text` would throw on a null handler in the success branch. So I attach a DownloadHandlerBuffer before sending, and an empty response yields default exactly as the other methods do. The success and failure logs use "Delete => ", and failures go through `(errorCallBack ?? new Action<string>(ErrorCallback))` like everywhere else.

The query string for DELETE must be built identically to Get's, so the Get parameter overload's inline expression moves into a small private static helper that both overloads call. The helper keeps every quirk of the current code. It appends "?" without checking for an existing one, leaves names unescaped, escapes values with Uri.EscapeDataString, throws on a null value via ToString, and throws on an empty list because Aggregate has no seed. Those quirks are callers' current behaviour. Making an empty list legal, for example, would change what Get does today, so the comments describing them travel with the helper rather than being dropped. The Get parameter overload previously reassigned url and passed it on. Now it passes the helper's result, and the header overload logs and requests the same full URL either way.

As an example, `Get<T>("base/users", [("id", 5), ("name", "a b")])` today requests and logs "base/users?id=5&name=a%20b". Afterwards the helper returns that same string, and the header overload receives it unchanged. `Delete<T>("base/users", [("id", 5)])` has no equivalent today. Afterwards it sends a DELETE to "base/users?id=5", logs "Delete => base/users?id=5 - Result => …", and returns default when the server answers with an empty body, which is common for deletes.

For a body verb, `PutBody<Profile, Profile>(apiUrl, profile, headers)` serializes profile to JSON text. It then goes through the shared sender with method "PUT". The request carries the caller's headers and then Content-Type and Accept set to application/json, and it logs "Put Body => …". A PATCH with the string overload and "{\"name\":\"x\"}" sends those bytes verbatim with method "PATCH". UnityWebRequest accepts custom verbs in its constructor, so nothing beyond the method string differs from POST.

Edge cases follow the existing methods. A non-success result logs the error and invokes the callback, a caller-supplied callback replaces ErrorCallback rather than adding to it, and default comes back. Malformed JSON in a success body still throws to the caller, as it does for Get and PostBody. An empty parameter list throws the same InvalidOperationException for DELETE as for GET. That is deliberate consistency, not a new failure.

Compatibility for subclasses is straightforward. They already call Get and PostBody by the signatures that remain. The PostBody string overload loses `async` and becomes expression-bodied, but its signature and return type are unchanged, so every call site compiles and awaits the same UniTask. The new methods are protected additions. If a subclass already defines its own method named Delete or PutBody with a matching signature, it would now hide the base one with a warning rather than fail. That probably does not happen, but it is worth a quick check across the API classes.

The header comment at the top has to list the new verbs, since it currently enumerates the request kinds exactly. The Get parameter overload's summary shrinks to pointing at the helper, whose own summary now carries the unescaped-names and extra-"?" caveats. The remark in the sender about caller Content-Type and Accept being overwritten stays true for all three body verbs, so it stays as written.

Nothing here touches the form, data or upload paths. The chunked upload keeps its per-chunk metadata fields, and no request shape that a server may already rely on for POST changes. The POST body, headers, method and log text are all byte-for-byte what they were.

A test should pin down several behaviours. PostBody still issues a POST with application/json headers and logs with the "Post Body" prefix. PutBody and PatchBody issue PUT and PATCH with the same headers and a body equal to the serialized input. Delete sends the DELETE method, reads a non-empty response through the attached buffer, and returns default on an empty one. The Get and Delete parameter overloads produce identical query strings for the same list, and both throw on an empty list. A failing DELETE should invoke only the supplied callback, and ErrorCallback when none is given.

@@ -1,6 +1,7 @@
 /*
- * Wraps Unity web requests for subclasses as GET, JSON-body POST, dictionary form POST, string
- * form POST, a single multipart upload and a chunked multipart upload. Each request method applies
+ * Wraps Unity web requests for subclasses as GET, DELETE, JSON-body POST, PUT and PATCH,
+ * dictionary form POST, string form POST, a single multipart upload and a chunked multipart
+ * upload. Each request method applies
  * caller headers through WithHeaders, awaits the send, logs the URL with either the response text
  * or the error, and turns a non-empty response into the requested type with System.Text.Json. On
  * failure it runs the caller's error callback, or the overridable ErrorCallback when none is
@@ -36,16 +37,11 @@
         protected string apiUrl => buildSettings.ApiUrl + "/" + currentApiUrl;
 
         /// <summary>
-        /// Builds a query string, then delegates to the header overload. An existing "?" in url is
-        /// not checked, so one more is appended. Names are not escaped, and a null value throws on
-        /// ToString.
+        /// Builds a query string through AppendQuery, then delegates to the header overload.
         /// </summary>
         protected async UniTask<TInput> Get<TInput>(string url, List<(string,object)> parameters, Dictionary<string, string> headers, Action<string> errorCallBack = null)
         {
-            // Aggregate throws on an empty list, so at least one parameter is required. Values are
-            // URL-escaped; ("id", 5) and ("name", "a b") give "?id=5&name=a%20b".
-            url += "?" + parameters.Select(x => x.Item1 + "=" + Uri.EscapeDataString(x.Item2.ToString())).Aggregate((x,y) => x + "&" + y);
-            return await Get<TInput>(url, headers, errorCallBack);
+            return await Get<TInput>(AppendQuery(url, parameters), headers, errorCallBack);
         }
 
         /// <summary>
@@ -80,6 +76,46 @@
             return default;
         }
 
+        /// <summary>
+        /// Builds the same query string as the Get parameter overload, then delegates to the header
+        /// overload.
+        /// </summary>
+        protected async UniTask<TOutput> Delete<TOutput>(string url, List<(string,object)> parameters, Dictionary<string, string> headers, Action<string> errorCallBack = null)
+        {
+            return await Delete<TOutput>(AppendQuery(url, parameters), headers, errorCallBack);
+        }
+
+        /// <summary>
+        /// Passes null headers, so the call adds no extra headers and failures go to ErrorCallback.
+        /// </summary>
+        protected UniTask<TOutput> Delete<TOutput>(string url, List<(string,object)> parameters) => Delete<TOutput>(url, parameters, null);
+
+        /// <summary>
+        /// The cast selects the header overload, as with Get.
+        /// </summary>
+        protected UniTask<TOutput> Delete<TOutput>(string url) => Delete<TOutput>(url, (Dictionary<string, string>)null);
+
+        protected async UniTask<TOutput> Delete<TOutput>(string url, Dictionary<string, string> headers, Action<string> errorCallBack = null)
+        {
+            using UnityWebRequest unityWebRequest = UnityWebRequest.Delete(url);
+            // UnityWebRequest.Delete attaches no download handler, so one is added here; without it
+            // the response text could not be read.
+            unityWebRequest.downloadHandler = new DownloadHandlerBuffer();
+            WithHeaders(unityWebRequest, headers);
+            await unityWebRequest.SendWebRequest();
+
+            if (unityWebRequest.result == UnityWebRequest.Result.Success)
+            {
+                LogInformation("Delete => " + url + " - Result => " + unityWebRequest.downloadHandler.text);
+                // Deletes often answer with an empty body, which yields default.
+                return !string.IsNullOrEmpty(unityWebRequest.downloadHandler.text) ? JsonSerializer.Deserialize<TOutput>(unityWebRequest.downloadHandler.text) : default;
+            }
+
+            LogInformation("Delete => " + url + " - Result => " + unityWebRequest.error);
+            (errorCallBack ?? new Action<string>(ErrorCallback)).Invoke(unityWebRequest.error);
+            return default;
+        }
+
         protected async UniTask<TOutput> PostBody<TInput, TOutput>(string url, TInput body, Dictionary<string, string> headers, Action<string> errorCallBack = null) where TInput : class
         {
             // Serialized with default serializer options, so only public properties are written,
@@ -89,12 +125,52 @@
         }
 
         /// <summary>
-        /// Sends a prebuilt JSON string as a raw body, so callers with text already serialized can
-        /// skip the generic overload.
-        /// </summary>
-        protected async UniTask<TOutput> PostBody<TOutput>(string url, string json, Dictionary<string, string> headers, Action<string> errorCallBack = null)
-        {
-            using UnityWebRequest unityWebRequest = new UnityWebRequest(url, "POST");
+        /// Sends a prebuilt JSON string as a raw POST body, so callers with text already serialized
+        /// can skip the generic overload.
+        /// </summary>
+        protected UniTask<TOutput> PostBody<TOutput>(string url, string json, Dictionary<string, string> headers, Action<string> errorCallBack = null)
+            => SendBody<TOutput>("POST", "Post Body", url, json, headers, errorCallBack);
+
+        /// <summary>
+        /// Replaces a resource with the object serialized the same way as PostBody, so only public
+        /// properties are written, under their declared names.
+        /// </summary>
+        protected async UniTask<TOutput> PutBody<TInput, TOutput>(string url, TInput body, Dictionary<string, string> headers, Action<string> errorCallBack = null) where TInput : class
+        {
+            string json = JsonSerializer.Serialize(body);
+            return await PutBody<TOutput>(url, json, headers, errorCallBack);
+        }
+
+        /// <summary>
+        /// Sends a prebuilt JSON string as a raw PUT body.
+        /// </summary>
+        protected UniTask<TOutput> PutBody<TOutput>(string url, string json, Dictionary<string, string> headers, Action<string> errorCallBack = null)
+            => SendBody<TOutput>("PUT", "Put Body", url, json, headers, errorCallBack);
+
+        /// <summary>
+        /// Partially updates a resource with the object serialized the same way as PostBody.
+        /// Properties holding null are still written as null, so a caller wanting to leave fields
+        /// untouched should use the string overload with only those fields.
+        /// </summary>
+        protected async UniTask<TOutput> PatchBody<TInput, TOutput>(string url, TInput body, Dictionary<string, string> headers, Action<string> errorCallBack = null) where TInput : class
+        {
+            string json = JsonSerializer.Serialize(body);
+            return await PatchBody<TOutput>(url, json, headers, errorCallBack);
+        }
+
+        /// <summary>
+        /// Sends a prebuilt JSON string as a raw PATCH body.
+        /// </summary>
+        protected UniTask<TOutput> PatchBody<TOutput>(string url, string json, Dictionary<string, string> headers, Action<string> errorCallBack = null)
+            => SendBody<TOutput>("PATCH", "Patch Body", url, json, headers, errorCallBack);
+
+        /// <summary>
+        /// Sends a JSON string as the raw body of a request with the given method. The label
+        /// prefixes the logged URL, so each verb keeps its own log text.
+        /// </summary>
+        private async UniTask<TOutput> SendBody<TOutput>(string method, string label, string url, string json, Dictionary<string, string> headers, Action<string> errorCallBack)
+        {
+            using UnityWebRequest unityWebRequest = new UnityWebRequest(url, method);
 
             // Headers are applied before the content headers below. A caller's Content-Type or
             // Accept is therefore overwritten by the fixed JSON values.
@@ -111,10 +187,10 @@
 
             if (unityWebRequest.result == UnityWebRequest.Result.Success)
             {
-                LogInformation("Post Body => " + url + " - Result => " + unityWebRequest.downloadHandler.text);
-                return !string.IsNullOrEmpty(unityWebRequest.downloadHandler.text) ? JsonSerializer.Deserialize<TOutput>(unityWebRequest.downloadHandler.text) : default;
-            }
-            LogInformation("Post Body => " + url + " - Result => " + unityWebRequest.error);
+                LogInformation(label + " => " + url + " - Result => " + unityWebRequest.downloadHandler.text);
+                return !string.IsNullOrEmpty(unityWebRequest.downloadHandler.text) ? JsonSerializer.Deserialize<TOutput>(unityWebRequest.downloadHandler.text) : default;
+            }
+            LogInformation(label + " => " + url + " - Result => " + unityWebRequest.error);
             (errorCallBack ?? new Action<string>(ErrorCallback)).Invoke(unityWebRequest.error);
             return default;
         }
@@ -265,6 +341,18 @@
         }
 
         /// <summary>
+        /// Appends a query string for the Get and Delete parameter overloads. An existing "?" in url
+        /// is not checked, so one more is appended. Names are not escaped, and a null value throws
+        /// on ToString.
+        /// </summary>
+        private static string AppendQuery(string url, List<(string,object)> parameters)
+        {
+            // Aggregate throws on an empty list, so at least one parameter is required. Values are
+            // URL-escaped; ("id", 5) and ("name", "a b") give "?id=5&name=a%20b".
+            return url + "?" + parameters.Select(x => x.Item1 + "=" + Uri.EscapeDataString(x.Item2.ToString())).Aggregate((x,y) => x + "&" + y);
+        }
+
+        /// <summary>
         /// Overridable, so a subclass can change how headers are applied to every request kind.
         /// Null headers leave the request unchanged.
         /// </summary>
